The plug-in manager tests leave several paths of the update comparison and the downloaders unchecked.

Missing cases: a local file dated later than the list entry, a file limited to the selected discipline, a file listing several programs, and a version just above a bare selected year. Nothing checks that downloading an update overwrites the outdated local file, or that the No mode also hides updates of existing files. Downloader naming past a second copy, and a download whose size matches, are untested too.

These should be pinned down before anyone reworks the comparison or download code.

The tests for the update comparison fall into two groups. The big theory builds an album with local files a, b and old, dates a and b to 2020 in updateinfo.xml, and offers a list dated 2021. It then checks that a is an update, that b is dropped by its No mode, that "new" replaces OLD despite the case, and that only fresh is new. Late, electrical and the other-kind file are filtered out. The download tests cover replacements and a size mismatch. The Downloader tests cover copying, the "(2)" copy name, two kinds of size failure, a missing source and a copy that fails part way.

Every check there is worth keeping. The trouble is that each filter is checked from one side only. The discipline filter is only shown rejecting Electrical; no test shows that a file restricted to the selected Ventilation discipline gets through. The date comparison is only shown with local files older than the list. A broken comparison that treats any date difference as an update would pass every current check, and so would one that treats any listed discipline as a mismatch.

The program filter has the same gap. The only Programs entries name mcaca alone, so nothing shows what happens when a file is meant for another program. Nothing shows a file listing mcrev next to mcaca. The year theory checks that "2020.0" and "2020" accept 2019.1 and 2020 but never that they refuse anything. Dropping the version check entirely would still pass it.

On the download side, DownloadUpdate is only exercised through FileReplacements and FileNewOnes. The most common case is an existing local file with an older date, reached through FileUpdates. Its download should overwrite the file in place, and after UpdateInfo the next comparison should offer it no more. That case is not tested. Likewise the mode test only hides a file that does not exist locally, so SetUpdateMode's effect on FileUpdates is unchecked.

I extend the existing tests where the new case fits their story and add new tests where it does not. In the big theory I add a local file called recent, dated 2022 in updateinfo.xml, while the list still dates it 2021. I also add a list entry ventilation whose Disciplines names the selected discipline. The expectations become: FileUpdates still only a, because recent is older in the list than locally and exists locally, so it is not new either. FileReplacements still only new. FileNewOnes becomes fresh followed by ventilation.

That order is the list order, which the year theory already relies on when it expects since before year. With the present lines the theory asserts FileNewOnes equals fresh only. With the new lines a comparison that drops ventilation fails there, and one that offers recent as an update fails on FileUpdates.

The first test's updateinfo block spells out new FileItem with a date and mode for each entry. With a third entry and more tests writing updateinfo.xml, I add a small Item helper taking name, year and mode. It sits next to the list helpers at the bottom. I keep writing the mode explicitly, Ask or No, because the current tests always set it and I do not want the new ones to depend on what an unset mode means.

For downloadable entries the existing test builds a file URI by hand and lists Size and URL next to it. The new download tests need the same shape with the size matching the content. I add a Served helper that writes the text into the remote folder and returns a File entry with Size set to the text length and URL set to the file URI. The older test keeps its hand-built entries, since its fresh entry deliberately lists a wrong size.

The year theory gains later.qpd needing mcaca 2020.1, and its expected keys stay since.qpd and year.qpd. That turns the theory into a two-sided check: 2020.1 lies above the selected year whether it is written "2020" or "2020.0". Under the present lines a list of since and year yields both keys. Under the new lines the same keys must come back even though three files are offered, so a missing version check now fails.

A separate test covers programs. revit.qpd lists only mcrev, both.qpd lists mcrev and mcaca 2019, and any.qpd lists none. With mcaca 2020.5 selected the expected new files are both.qpd and any.qpd, in list order. any.qpd matches fresh in the first theory, which has no Programs element and is accepted. E is already called with three children inside File, so passing two Program results to one Programs element is in line with how the helpers are used.

The overwrite test stores a.qpd containing "old" dated 2020 and serves "new data" under the same name. It asserts that FileUpdates holds a.qpd, that the download succeeds, and that the local content becomes "new data". Only one .qpd file may remain, so no renamed copy is made. After UpdateInfo and a new comparison, FileUpdates and FileNewOnes must be empty.

The mode test for updates mirrors the existing one. It sets the mode through "A.qpd", matching how the existing test uses "Fresh.qpd" to hide fresh.qpd. It expects FileUpdates to be empty while the mode is No and to hold a.qpd again after ResetUpdateModes and UpdateInfo.

For the Downloader, the existing test ends with Pack.msi and "Pack (2).msi" in the folder and asserts two files. I leave that assertion in place and then run one more download without the overwrite flag. It must pick "Pack (3).msi", carry the same bytes and end its progress reports at 10,000, and the folder must then hold three files. I clear the recorded reports first so the last report clearly belongs to this copy. In the size test the same 5-byte source is then downloaded with FileSize 5 and must succeed with content "12345". That shows the earlier FileSizeNotMatch came from the size alone, not from the source.

Two assumptions still have to be checked against the library. UpdateInfo must leave the 2020 date of a file that was not downloaded untouched, which the mode test needs. FileNewOnes must keep list order. Both are what the current tests already suggest. No existing assertion is dropped or weakened, and the comments in the first theory and on the year theory change to describe the added files.

@@ -31,37 +31,39 @@
             using (var album = new TempDir())
             using (var remote = new TempDir())
             {
-                // Local files a, b and old each contain their own name. note.txt has an extension
-                // that matches neither kind.
-                foreach (string name in new[] { "a", "b", "old" })
+                // Local files a, b, recent and old each contain their own name. note.txt has an
+                // extension that matches neither kind.
+                foreach (string name in new[] { "a", "b", "recent", "old" })
                 {
                     album.File(name + ext, name);
                 }
                 album.File("note.txt", "");
-                // updateinfo.xml dates a and b 2020-01-01, older than the list's 2021 date. a's
-                // mode is Ask and b's is No.
+                // updateinfo.xml dates a and b 2020-01-01, older than the list's 2021 date, and
+                // recent 2022-01-01, later than it. a's and recent's mode is Ask and b's is No.
                 new UpdateInfoWriter { DataDirectory = album.Path }.WriteUpdateInfo(new List<FileItem>
                 {
-                    new FileItem { Name = "a" + ext, Date = new DateTime(2020, 1, 1), UpdateMode = "Ask" },
-                    new FileItem { Name = "b" + ext, Date = new DateTime(2020, 1, 1), UpdateMode = "No" }
+                    Item("a" + ext, 2020, "Ask"),
+                    Item("b" + ext, 2020, "No"),
+                    Item("recent" + ext, 2022, "Ask")
                 });
-                // The list offers newer a and b, "new" replacing OLD (upper case, while the local
-                // file is "old"), fresh, a file of the other kind, "late" needing mcaca 2021.1
-                // (above the selected 2020.5), and "electrical" for a discipline that is not
-                // selected.
+                // The list offers newer a and b, an older recent, "new" replacing OLD (upper case,
+                // while the local file is "old"), fresh, a file of the other kind, "late" needing
+                // mcaca 2021.1 (above the selected 2020.5), "electrical" for a discipline that is
+                // not selected and "ventilation" for the selected one.
                 UpdateCompare compare = Compare(content, listName, album, remote.Url("list.xml", Files(
-                    File("a" + ext), File("b" + ext), File("new" + ext, Strings("Replaces", "OLD" + ext)), File("fresh" + ext),
+                    File("a" + ext), File("b" + ext), File("recent" + ext), File("new" + ext, Strings("Replaces", "OLD" + ext)), File("fresh" + ext),
                     File("other" + otherExt), File("late" + ext, E("Programs", Program("mcaca", "2021.1"))),
-                    File("electrical" + ext, Strings("Disciplines", "Electrical")))));
-
-                compare.CompareUpdates();
-
-                // Only a counts as an update; b is dropped by its No mode. "new" is a replacement
-                // even though the case differs. Only fresh is new; late, electrical and other are
-                // filtered out.
+                    File("electrical" + ext, Strings("Disciplines", "Electrical")),
+                    File("ventilation" + ext, Strings("Disciplines", "Ventilation")))));
+
+                compare.CompareUpdates();
+
+                // Only a counts as an update; b is dropped by its No mode and recent is already
+                // newer locally. "new" is a replacement even though the case differs. fresh and
+                // ventilation are new, in list order; late, electrical and other are filtered out.
                 Assert.Equal(new[] { "a" + ext }, compare.FileUpdates.Keys);
                 Assert.Equal(new[] { "new" + ext }, compare.FileReplacements.Keys);
-                Assert.Equal(new[] { "fresh" + ext }, compare.FileNewOnes.Keys);
+                Assert.Equal(new[] { "fresh" + ext, "ventilation" + ext }, compare.FileNewOnes.Keys);
             }
         }
 
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// Selected versions "2020.0" and "2020" must both accept a file needing 2019.1 and one
-        /// needing exactly 2020.
+        /// needing exactly 2020, and both must reject one needing 2020.1.
         /// </summary>
         [Theory]
         [InlineData("2020.0")]
@@ -95,11 +97,31 @@
             using (var album = new TempDir())
             using (var remote = new TempDir())
             {
+                // later.qpd needs 2020.1, just above both spellings of the selected year.
                 UpdateCompare compare = Compare("product", "databases", album, remote.Url("list.xml", Files(
-                    File("since.qpd", E("Programs", Program("mcaca", "2019.1"))), File("year.qpd", E("Programs", Program("mcaca", "2020"))))));
+                    File("since.qpd", E("Programs", Program("mcaca", "2019.1"))), File("year.qpd", E("Programs", Program("mcaca", "2020"))),
+                    File("later.qpd", E("Programs", Program("mcaca", "2020.1"))))));
                 compare.SelectedProgramVersion = version;
                 compare.CompareUpdates();
                 Assert.Equal(new[] { "since.qpd", "year.qpd" }, compare.FileNewOnes.Keys);
+            }
+        }
+
+        [Fact]
+        public void CompareUpdatesFiltersOnTheSelectedProgram()
+        {
+            using (var album = new TempDir())
+            using (var remote = new TempDir())
+            {
+                // revit.qpd lists only mcrev, both.qpd lists mcrev and mcaca, and any.qpd lists no
+                // programs at all.
+                UpdateCompare compare = Compare("product", "databases", album, remote.Url("list.xml", Files(
+                    File("revit.qpd", E("Programs", Program("mcrev", "2019"))),
+                    File("both.qpd", E("Programs", Program("mcrev", "2019"), Program("mcaca", "2019"))),
+                    File("any.qpd"))));
+                compare.CompareUpdates();
+                // The selected mcaca only needs to appear among the listed programs.
+                Assert.Equal(new[] { "both.qpd", "any.qpd" }, compare.FileNewOnes.Keys);
             }
         }
 
@@ -158,6 +180,33 @@
         }
 
         [Fact]
+        public void DownloadUpdateOverwritesAnOutdatedLocalFile()
+        {
+            using (var album = new TempDir())
+            using (var remote = new TempDir())
+            {
+                // a.qpd is dated 2020 locally, so the list's 2021 entry is an update for it.
+                album.File("a.qpd", "old");
+                new UpdateInfoWriter { DataDirectory = album.Path }.WriteUpdateInfo(new List<FileItem> { Item("a.qpd", 2020, "Ask") });
+                UpdateCompare compare = Compare("product", "databases", album, remote.Url("list.xml", Files(
+                    Served(remote, "a.qpd", "new data"))));
+                compare.CompareUpdates();
+                Assert.Equal(new[] { "a.qpd" }, compare.FileUpdates.Keys);
+
+                // The download replaces the local content in place and leaves no second copy.
+                Assert.True(compare.DownloadUpdate(compare.FileUpdates["a.qpd"]));
+                Assert.Equal("new data", System.IO.File.ReadAllText(Path.Combine(album.Path, "a.qpd")));
+                Assert.Single(Directory.GetFiles(album.Path, "*.qpd"));
+
+                // Once updateinfo.xml records the list date, the file is no longer offered.
+                compare.UpdateInfo();
+                compare.CompareUpdates();
+                Assert.Empty(compare.FileUpdates);
+                Assert.Empty(compare.FileNewOnes);
+            }
+        }
+
+        [Fact]
         public void UpdateModeNoHidesAFileUntilTheModesAreReset()
         {
             using (var album = new TempDir())
@@ -176,6 +225,32 @@
                 compare.UpdateInfo();
                 compare.CompareUpdates();
                 Assert.Equal(new[] { "fresh.qpd" }, compare.FileNewOnes.Keys);
+            }
+        }
+
+        [Fact]
+        public void UpdateModeNoHidesAnUpdateUntilTheModesAreReset()
+        {
+            using (var album = new TempDir())
+            using (var remote = new TempDir())
+            {
+                album.File("a.qpd", "a");
+                new UpdateInfoWriter { DataDirectory = album.Path }.WriteUpdateInfo(new List<FileItem> { Item("a.qpd", 2020, "Ask") });
+                UpdateCompare compare = Compare("product", "databases", album, remote.Url("list.xml", Files(File("a.qpd"))));
+                compare.CompareUpdates();
+                Assert.Equal(new[] { "a.qpd" }, compare.FileUpdates.Keys);
+
+                // No hides the update of a file that exists locally, just as it hides a new one,
+                // and the name's case does not matter here either.
+                compare.SetUpdateMode("A.qpd", "No");
+                compare.UpdateInfo();
+                compare.CompareUpdates();
+                Assert.Empty(compare.FileUpdates);
+
+                compare.ResetUpdateModes();
+                compare.UpdateInfo();
+                compare.CompareUpdates();
+                Assert.Equal(new[] { "a.qpd" }, compare.FileUpdates.Keys);
             }
         }
 
@@ -211,6 +286,15 @@
                 Assert.True(downloader.Download(pack, target, true));
                 Assert.EndsWith("Pack.msi", downloader.FilePath);
                 Assert.Equal(2, Directory.GetFiles(target).Length);
+
+                // A further download without the flag skips both taken names and writes "Pack
+                // (3).msi" with the same content and a full final report.
+                progress.Reports.Clear();
+                Assert.True(downloader.Download(pack, target));
+                Assert.EndsWith("Pack (3).msi", downloader.FilePath);
+                Assert.Equal(data, System.IO.File.ReadAllBytes(downloader.FilePath));
+                Assert.Equal(data.Length, progress.Reports.Last());
+                Assert.Equal(3, Directory.GetFiles(target).Length);
             }
         }
 
@@ -233,6 +317,11 @@
                 Assert.False(downloader.Download(new InstallPack { FileName = "c.msi", URL = url + ".none" }, dir.Path));
                 Assert.NotEqual(Resources.DownloadedFileSizeZero, downloader.LastError);
 
+                // The same source with its real FileSize of 5 downloads, so only the size was
+                // wrong in the first attempt.
+                Assert.True(downloader.Download(new InstallPack { FileName = "e.msi", FileSize = 5, URL = url }, dir.Path));
+                Assert.Equal("12345", System.IO.File.ReadAllText(downloader.FilePath));
+
                 // A copy that fails part way leaves the target file closed.
                 var failing = new Downloader { ProgressListener = new Progress { Fail = true } };
                 // The listener's IOException becomes a false result, not a thrown exception, and
@@ -257,6 +346,22 @@
         static string File(string name, params string[] more)
         {
             return E("FileUpdate", E("Name", name), E("Date", "2021-01-01T00:00:00"), string.Concat(more));
+        }
+
+        /// <summary>
+        /// Stores text as a remote file and returns its list entry, whose Size and URL match the
+        /// stored file so that the entry can be downloaded.
+        /// </summary>
+        static string Served(TempDir remote, string name, string text)
+        {
+            string url = new Uri(remote.File(name, text)).AbsoluteUri;
+            return File(name, E("Size", text.Length.ToString()), E("URL", url));
+        }
+
+        /// <summary>An updateinfo.xml entry dated 1 January of the given year.</summary>
+        static FileItem Item(string name, int year, string mode)
+        {
+            return new FileItem { Name = name, Date = new DateTime(year, 1, 1), UpdateMode = mode };
         }
 
         /// <summary>A comparison for mcaca 2020.5 and the Ventilation discipline on a local folder and a remote list.</summary>
